When a saved purchase voucher contains one bad row, reloading it goes wrong in two ways. The grid being rebuilt is already emptied and left half filled, or the footer half overwritten. A missing attribute surfaces as a bare null reference that does not say which row or field is at fault.

Each section should either load completely or keep what it held before. A missing, unreadable or out-of-range value should always surface as a FormatException naming the section, row, attribute and any offending text. Vouchers that load today must load with the same results.

The filling methods share one weakness: they change the view model while they are still finding out whether the XML can be read. ChargesDeductionsFillingValues clears _chargesDeductionDataSource first, then converts and adds row by row. OtherCosts, AllocatedCosts, ImportCosts and Payments do the same. If the third row does not convert, the old rows are gone, two new ones are in, and the trailing blank row is never reached.

The second half of the problem is what the failure says. A required attribute is read as dataXele.Attribute("Charges").Value, so a missing one ends in a NullReferenceException that mentions neither the element nor the attribute. Text that is present but not numeric gives a FormatException from Convert, which again cannot say where the text came from. On a voucher with a dozen rows, someone has to go through the XML by hand.

Take two ChargesDeductionsData children, the first valid and the second with Charges="1O0", a letter O in the middle. Today the grid ends up with exactly one row and no blank row, and the exception carries no row or attribute. With the new code the grid still holds whatever it held before the call, and the message reads: ChargesDeductionsData row 2 has an unreadable Charges value "1O0".

The footer has its own version of this. With SummaryData carrying Charges="50" and no Deductions, the present code sets _footerData.Charges to 50 and then fails on the next line, so the footer mixes new charges with old deductions. Afterwards the footer is untouched and the message is: SummaryData row 1 has no Deductions attribute.

The fix has two parts that belong together. Reading goes through a few small helpers that know the element and the attribute name, so they can describe a failure. Writing is postponed: each grid method collects its rows in a local list, including the trailing blank row where there is one, and only after the last row is read does the data source get cleared and refilled. A good message alone would still leave a damaged grid, and postponing alone would still leave an anonymous exception.

I considered a try/catch around each method that restores a snapshot of the old rows. That raises collection notifications for the clear, the partial fill and the restore, and it needs a copy of every collection even when nothing goes wrong. Reading first is simpler, and the bound grid sees no activity at all for a section that cannot be loaded. Skipping bad rows and carrying on is worse for a purchase voucher, because totals would quietly be wrong.

For the exception type I choose FormatException in every case. Unreadable text already produces it, so anything that handles that case today keeps working. A missing attribute moves from NullReferenceException to FormatException, and a number too large for its type moves from OverflowException to FormatException. When a conversion fails, the original exception is kept as the inner one. I should still check that nothing upstream catches the two old types specifically; that is probably not the case.

Conversion itself must not change. The helpers call the same Convert.ToDecimal, ToInt32, ToInt64 and ToDateTime overloads on the attribute text, so they follow the current culture as before. Switching to invariant parsing would be tempting, but vouchers already saved with a comma decimal separator could then read differently, and that is a separate decision about stored data.

The id lookups need some care. ExecutiveId is converted inside the Where lambda, which means it is never converted when ExecutiveList is empty. If I moved the conversion ahead of the query, a voucher with a blank ExecutiveId would start failing in that situation. I keep the read inside the lambda, and do the same for RoundoffTypeId against roundoffTypeList. First match wins and no match leaves the property alone, as now.

Two methods append instead of replacing. ProductMarginDetailsFillingValues adds to _allocatedCostsDataSource behind what is already there, and BillsAdjustmentFillingValues adds without a blank row. I leave both semantics in place and only delay the adding, so a bad third bill no longer leaves two stray adjustments behind. Calling the bills method twice still duplicates rows; that is not part of this work.

The summary is the one section that is not a grid. Several SummaryData children are possible, and each present attribute overwrites the footer in turn. I read every child into an anonymous object first and then apply them one after another, with the footer assignments in their present order. That order matters because footer setters may well recalculate other footer values. The optional attributes become nullable decimals, so an absent BillDiscRate still leaves the previous rate standing.

For the row number I count preceding siblings with the same element name and add one. The voucher loader passes one and the same element to all these methods, so the sections can sit side by side under one parent, and a plain child index would point at the wrong row. It also spares every loop a counter. The count costs nothing on a good load, because it runs only while a message is being built.

The guarantee is per section, not per voucher. The loader calls charges, other costs, allocated costs, import costs, summary, payments and bills one after the other, so if payments fail, the earlier sections are already replaced. Making the whole load atomic would need a staging area across all of them and changes outside these methods. Errors thrown by the lh lookups also pass through unwrapped, though they too now occur before the grid is touched.

Tests should pin down both sides. For each grid, fill it, then load XML whose second row lacks a required attribute, and assert that the rows are the same instances as before and that the message names row 2 and the attribute. Do the same with non-numeric text and with an IsVAT value beyond the Int32 range. For the footer, assert that Charges is unchanged when Deductions is missing. On the good path, check row order, the trailing blank row, AmountInCC as Amount times the exchange rate, absent VATRate and CSTRate leaving the constructor's values, and a blank ExecutiveId with an empty ExecutiveList still loading.

@@ -3,13 +3,16 @@
  * recomputes footer and summary totals from those collections. Each filling method walks the
  * direct children of the element it is given and keeps only those with one specific name. It turns
  * their attributes into a row model, resolving account ids through lh and executive or round-off
- * ids against in-memory lists, and appends the row to a collection field. Several fill methods
- * read _headerData.Date, ExchangeRate or TaxClass, so the header must be loaded before they run.
+ * ids against in-memory lists. The rows reach the collection field only after the whole section
+ * has been read, so a section that cannot be read leaves its collection, or the footer, as it was.
+ * Several fill methods read _headerData.Date, ExchangeRate or TaxClass, so the header must be
+ * loaded before they run.
  * The Update methods then total whatever rows the collections hold at the time they are called.
  */
 using TalleTor.DataModel;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,76 +22,163 @@
     public partial class ProductionFENTAZAPurchaseViewModel
     {
 
+        #region Saved Attributes
+        /// <summary>
+        /// Returns the text of an attribute that a saved row must have. When it is missing, the
+        /// FormatException names the row and the attribute.
+        /// </summary>
+        private static string SavedText(XElement rowXEle, string attributeName)
+        {
+            var attribute = rowXEle.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(DescribeSavedRow(rowXEle) + " has no " + attributeName + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts a required attribute. Text that is malformed or out of range ends in a
+        /// FormatException naming the row, the attribute and the text.
+        /// </summary>
+        private static T SavedValue<T>(XElement rowXEle, string attributeName, Func<string, T> convert)
+        {
+            var text = SavedText(rowXEle, attributeName);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableSavedValue(rowXEle, attributeName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableSavedValue(rowXEle, attributeName, text, ex);
+            }
+        }
+
+        private static FormatException UnreadableSavedValue(XElement rowXEle, string attributeName, string text, Exception cause)
+        {
+            return new FormatException(DescribeSavedRow(rowXEle) + " has an unreadable " + attributeName + " value \"" + text + "\".", cause);
+        }
+
+        // Rows are counted from 1 among the siblings with the same element name.
+        private static string DescribeSavedRow(XElement rowXEle)
+        {
+            return rowXEle.Name.ToString() + " row " + (rowXEle.ElementsBeforeSelf(rowXEle.Name).Count() + 1);
+        }
+
+        // The conversions follow the current culture.
+        private static decimal SavedDecimal(XElement rowXEle, string attributeName)
+        {
+            return SavedValue(rowXEle, attributeName, text => Convert.ToDecimal(text));
+        }
+
+        private static int SavedInt32(XElement rowXEle, string attributeName)
+        {
+            return SavedValue(rowXEle, attributeName, text => Convert.ToInt32(text));
+        }
+
+        private static long SavedInt64(XElement rowXEle, string attributeName)
+        {
+            return SavedValue(rowXEle, attributeName, text => Convert.ToInt64(text));
+        }
+
+        // Null stands for an absent attribute; one that is present must still convert.
+        private static decimal? OptionalSavedDecimal(XElement rowXEle, string attributeName)
+        {
+            if (rowXEle.Attribute(attributeName) == null)
+                return null;
+            return SavedDecimal(rowXEle, attributeName);
+        }
+
+        private static void ReplaceSavedRows<T>(ICollection<T> dataSource, IEnumerable<T> rows)
+        {
+            dataSource.Clear();
+            AppendSavedRows(dataSource, rows);
+        }
+
+        private static void AppendSavedRows<T>(ICollection<T> dataSource, IEnumerable<T> rows)
+        {
+            foreach (var row in rows)
+            {
+                dataSource.Add(row);
+            }
+        }
+        #endregion
+
         #region ChargesDeductions
         /// <summary>
-        /// Clears the charges and deductions rows, then rebuilds them from every
-        /// "ChargesDeductionsData" child. AccountId, Charges, Deductions, ExecutiveId and LineInfo
-        /// are required: a missing one makes .Value throw NullReferenceException, and non-numeric
-        /// text makes Convert.ToDecimal or Convert.ToInt64 throw FormatException under the current
-        /// culture.
+        /// Rebuilds the charges and deductions rows from every "ChargesDeductionsData" child and
+        /// replaces the present rows once all of them are read. AccountId, Charges, Deductions,
+        /// ExecutiveId and LineInfo are required.
         /// </summary>
         private void ChargesDeductionsFillingValues(XElement headerXEle)
         {
-            _chargesDeductionDataSource.Clear();
+            var rows = new List<ChargesDeductionData>();
             foreach (var dataXele in headerXEle.Elements())
             {
                 if (dataXele.Name.ToString() == "ChargesDeductionsData")
                 {
                     ChargesDeductionData chargesDedDataModel = new ChargesDeductionData(_headerData.Date, _headerData.ExchangeRate, _headerData.TaxClass, "1");
-                    chargesDedDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("AccountId").Value);
-                    chargesDedDataModel.Charges = Convert.ToDecimal(dataXele.Attribute("Charges").Value);
-                    chargesDedDataModel.Deductions = Convert.ToDecimal(dataXele.Attribute("Deductions").Value);
+                    chargesDedDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXele, "AccountId"));
+                    chargesDedDataModel.Charges = SavedDecimal(dataXele, "Charges");
+                    chargesDedDataModel.Deductions = SavedDecimal(dataXele, "Deductions");
                     // VATRate and CSTRate are optional; when absent the row keeps whatever value
                     // its constructor gave it.
                     if (dataXele.Attribute("VATRate") != null)
-                        chargesDedDataModel.VATRate = Convert.ToDecimal(dataXele.Attribute("VATRate").Value);
+                        chargesDedDataModel.VATRate = SavedDecimal(dataXele, "VATRate");
                     if (dataXele.Attribute("CSTRate") != null)
-                        chargesDedDataModel.CSTRate = Convert.ToDecimal(dataXele.Attribute("CSTRate").Value);
+                        chargesDedDataModel.CSTRate = SavedDecimal(dataXele, "CSTRate");
                     // ExecutiveId is parsed as Int64 and matched against ExecutiveList by Id. If
                     // nothing matches, Executive stays unset; if several match, the first wins.
-                    var executive = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value))).ToList();
+                    // With an empty ExecutiveList it is not read at all.
+                    var executive = ExecutiveList.Where(x => x.Id.Equals(SavedInt64(dataXele, "ExecutiveId"))).ToList();
                     if (executive != null && executive.Count > 0)
                     {
                         chargesDedDataModel.Executive = executive[0];
                     }
-                    chargesDedDataModel.LineInfo = dataXele.Attribute("LineInfo").Value;
+                    chargesDedDataModel.LineInfo = SavedText(dataXele, "LineInfo");
                     
-                    _chargesDeductionDataSource.Add(chargesDedDataModel);
+                    rows.Add(chargesDedDataModel);
                 }
             }
             // Appends one blank row built with the same header values, so the list holds at least
             // one item even when the XML has no matching children.
-            _chargesDeductionDataSource.Add(new ChargesDeductionData(_headerData.Date, _headerData.ExchangeRate, _headerData.TaxClass, "1"));
+            rows.Add(new ChargesDeductionData(_headerData.Date, _headerData.ExchangeRate, _headerData.TaxClass, "1"));
+            ReplaceSavedRows(_chargesDeductionDataSource, rows);
         }
 
         #endregion
 
         #region Other Costs
         /// <summary>
-        /// Same clear, read and append-blank pattern as the charges grid for "OtherCostsData"
+        /// Same read, append-blank and replace pattern as the charges grid for "OtherCostsData"
         /// children, with a parameterless row model and no tax rates. AccountId, Amount,
         /// ExecutiveId and LineInfo must all be present.
         /// </summary>
         private void OtherCostsFillingValues(XElement headerXEle)
         {
-            _otherCostsDataSource.Clear();
+            var rows = new List<TransactionsModel.OtherCostsData>();
             foreach (var dataXele in headerXEle.Elements())
             {
                 if (dataXele.Name.ToString() == "OtherCostsData")
                 {
                     TransactionsModel.OtherCostsData othercostsDataModel = new TransactionsModel.OtherCostsData();
-                    othercostsDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("AccountId").Value);
-                    othercostsDataModel.Amount = Convert.ToDecimal(dataXele.Attribute("Amount").Value);
-                    var executive = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value))).ToList();
+                    othercostsDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXele, "AccountId"));
+                    othercostsDataModel.Amount = SavedDecimal(dataXele, "Amount");
+                    var executive = ExecutiveList.Where(x => x.Id.Equals(SavedInt64(dataXele, "ExecutiveId"))).ToList();
                     if (executive != null && executive.Count > 0)
                     {
                         othercostsDataModel.Executive = executive[0];
                     }
-                    othercostsDataModel.LineInfo = dataXele.Attribute("LineInfo").Value;
-                    _otherCostsDataSource.Add(othercostsDataModel);
-                }
-            }
-            _otherCostsDataSource.Add(new TransactionsModel.OtherCostsData());
+                    othercostsDataModel.LineInfo = SavedText(dataXele, "LineInfo");
+                    rows.Add(othercostsDataModel);
+                }
+            }
+            rows.Add(new TransactionsModel.OtherCostsData());
+            ReplaceSavedRows(_otherCostsDataSource, rows);
         }
 
         #endregion
@@ -101,25 +191,26 @@
         /// </summary>
         private void AllocatedCostsFillingValues(XElement headerXEle )
         {
-            _allocatedCostsDataSource.Clear();
+            var rows = new List<AllocatedCostData>();
             foreach (var dataXele in headerXEle.Elements())
             {
                 if (dataXele.Name.ToString() == "AllocatedCostsData")
                 {
                     AllocatedCostData allocatedCostDataModel = new AllocatedCostData();
-                    allocatedCostDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("AccountId").Value);
-                    allocatedCostDataModel.Amount = Convert.ToDecimal(dataXele.Attribute("Amount").Value);
+                    allocatedCostDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXele, "AccountId"));
+                    allocatedCostDataModel.Amount = SavedDecimal(dataXele, "Amount");
                     // AmountInCC is not read from the XML but derived from the current header
                     // rate, for example 100 × 82.5 = 8250. The stored value does not follow later
                     // changes to the rate.
                     allocatedCostDataModel.AmountInCC = allocatedCostDataModel.Amount*_headerData.ExchangeRate;
-                    allocatedCostDataModel.IsVAT = Convert.ToInt32(dataXele.Attribute("IsVAT").Value);
-                    allocatedCostDataModel.IsBasis = Convert.ToInt32(dataXele.Attribute("IsBasis").Value);
+                    allocatedCostDataModel.IsVAT = SavedInt32(dataXele, "IsVAT");
+                    allocatedCostDataModel.IsBasis = SavedInt32(dataXele, "IsBasis");
                 
-                    _allocatedCostsDataSource.Add(allocatedCostDataModel);
-                }
-            }
-            _allocatedCostsDataSource.Add(new AllocatedCostData());
+                    rows.Add(allocatedCostDataModel);
+                }
+            }
+            rows.Add(new AllocatedCostData());
+            ReplaceSavedRows(_allocatedCostsDataSource, rows);
         }
         #endregion
 
@@ -130,22 +221,23 @@
         /// </summary>
         private void ImportCostsFillingValues(XElement headerXEle)
         {
-            _importCostsDataSource.Clear();
+            var rows = new List<ImportCostData>();
             foreach (var dataXele in headerXEle.Elements())
             {
                 if (dataXele.Name.ToString() == "ImportCostsData")
                 {
                     ImportCostData importCostDataModel = new ImportCostData();
-                    importCostDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("AccountId").Value);
+                    importCostDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXele, "AccountId"));
                     // ContraAccount is resolved from the ExecutiveId attribute through the same
                     // master-data lookup used for AccountId.
-                    importCostDataModel.ContraAccount = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("ExecutiveId").Value);
-                    importCostDataModel.Amount = Convert.ToDecimal(dataXele.Attribute("Amount").Value);
+                    importCostDataModel.ContraAccount = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXele, "ExecutiveId"));
+                    importCostDataModel.Amount = SavedDecimal(dataXele, "Amount");
                     importCostDataModel.AmountInCC = importCostDataModel.Amount*_headerData.ExchangeRate;
-                    _importCostsDataSource.Add(importCostDataModel);
-                }
-            }
-            _importCostsDataSource.Add(new ImportCostData());
+                    rows.Add(importCostDataModel);
+                }
+            }
+            rows.Add(new ImportCostData());
+            ReplaceSavedRows(_importCostsDataSource, rows);
         }
         /// <summary>
         /// Fills the allocated cost summary with totals and two ratios measured against the first
@@ -190,19 +282,21 @@
         /// </summary>
         private void ProductMarginDetailsFillingValues(XElement headerXEle)
         {
+            var rows = new List<AllocatedCostData>();
             foreach (var dataXele in headerXEle.Elements())
             {
                 if (dataXele.Name.ToString() == "ProductMarginDetailsData")
                 {
                     AllocatedCostData allocatedCostDataModel = new AllocatedCostData();
-                    allocatedCostDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("AccountId").Value);
-                    allocatedCostDataModel.Amount = Convert.ToDecimal(dataXele.Attribute("Amount").Value);
-                    allocatedCostDataModel.IsVAT = Convert.ToInt32(dataXele.Attribute("IsVAT").Value);
-                    allocatedCostDataModel.IsBasis = Convert.ToInt32(dataXele.Attribute("IsBasis").Value);
-                    _allocatedCostsDataSource.Add(allocatedCostDataModel);
-                }
-            }
-            _allocatedCostsDataSource.Add(new AllocatedCostData());
+                    allocatedCostDataModel.Account = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXele, "AccountId"));
+                    allocatedCostDataModel.Amount = SavedDecimal(dataXele, "Amount");
+                    allocatedCostDataModel.IsVAT = SavedInt32(dataXele, "IsVAT");
+                    allocatedCostDataModel.IsBasis = SavedInt32(dataXele, "IsBasis");
+                    rows.Add(allocatedCostDataModel);
+                }
+            }
+            rows.Add(new AllocatedCostData());
+            AppendSavedRows(_allocatedCostsDataSource, rows);
         }
         #endregion
 
@@ -215,44 +309,41 @@
         /// </summary>
         private void SummaryFillingProcess(XElement headerXEle)
         {
-            foreach (var dataXEle in headerXEle.Elements())
-            {
-                if (dataXEle.Name.ToString() == "SummaryData")
-                {
-                    _footerData.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value);
-                    _footerData.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value);
-                    // RoundoffTypeId is matched against roundoffTypeList by Id, and with no match
-                    // the footer keeps its previous round-off type.
-                    var roundoffType = roundoffTypeList.Where(x => x.Id.Equals(Convert.ToInt64(dataXEle.Attribute("RoundoffTypeId").Value))).ToList();
-                    if (roundoffType != null && roundoffType.Count > 0)
-                    {
-                        _footerData.RoundoffType = roundoffType[0];
-                    }
-                    if (dataXEle.Attribute("BillDiscRate") != null)
-                    {
-                        _footerData.BillDiscRate = Convert.ToDecimal(dataXEle.Attribute("BillDiscRate").Value);
-                    }
-                    if (dataXEle.Attribute("BillDisc") != null)
-                    {
-                        _footerData.BillDisc = Convert.ToDecimal(dataXEle.Attribute("BillDisc").Value);
-                    }
-                    if (dataXEle.Attribute("Adjusted") != null)
-                    {
-                        _footerData.Adjusted = Convert.ToDecimal(dataXEle.Attribute("Adjusted").Value);
-                    }
-                    if (dataXEle.Attribute("TDS") != null)
-                    {
-                        _footerData.TDSAmounttoDeduct = Convert.ToDecimal(dataXEle.Attribute("TDS").Value);
-                    }
-                    if (dataXEle.Attribute("Roundoff") != null)
-                    {
-                        _footerData.Roundoff = Convert.ToDecimal(dataXEle.Attribute("Roundoff").Value);
-                    }
-                    if (dataXEle.Attribute("Balance") != null)
-                    {
-                        _footerData.Balance = Convert.ToDecimal(dataXEle.Attribute("Balance").Value);
-                    }
-                }
+            // Every SummaryData child is read before the first footer value is assigned.
+            var summaries = headerXEle.Elements()
+                .Where(x => x.Name.ToString() == "SummaryData")
+                .Select(x => new
+                {
+                    Charges = SavedDecimal(x, "Charges"),
+                    Deductions = SavedDecimal(x, "Deductions"),
+                    RoundoffTypes = roundoffTypeList.Where(r => r.Id.Equals(SavedInt64(x, "RoundoffTypeId"))).ToList(),
+                    BillDiscRate = OptionalSavedDecimal(x, "BillDiscRate"),
+                    BillDisc = OptionalSavedDecimal(x, "BillDisc"),
+                    Adjusted = OptionalSavedDecimal(x, "Adjusted"),
+                    TDS = OptionalSavedDecimal(x, "TDS"),
+                    Roundoff = OptionalSavedDecimal(x, "Roundoff"),
+                    Balance = OptionalSavedDecimal(x, "Balance")
+                }).ToList();
+            foreach (var summary in summaries)
+            {
+                _footerData.Charges = summary.Charges;
+                _footerData.Deductions = summary.Deductions;
+                // RoundoffTypeId is matched against roundoffTypeList by Id, and with no match
+                // the footer keeps its previous round-off type.
+                if (summary.RoundoffTypes.Count > 0)
+                    _footerData.RoundoffType = summary.RoundoffTypes[0];
+                if (summary.BillDiscRate != null)
+                    _footerData.BillDiscRate = summary.BillDiscRate.Value;
+                if (summary.BillDisc != null)
+                    _footerData.BillDisc = summary.BillDisc.Value;
+                if (summary.Adjusted != null)
+                    _footerData.Adjusted = summary.Adjusted.Value;
+                if (summary.TDS != null)
+                    _footerData.TDSAmounttoDeduct = summary.TDS.Value;
+                if (summary.Roundoff != null)
+                    _footerData.Roundoff = summary.Roundoff.Value;
+                if (summary.Balance != null)
+                    _footerData.Balance = summary.Balance.Value;
             }
         }
 
@@ -266,29 +357,30 @@
         /// </summary>
         private void PaymentsDataFillingProcess(XElement headerXEle)
         {
-            _paymentsDataSource.Clear();
+            var rows = new List<TransactionsModel.PaymentsData>();
             foreach (var dataXEle in headerXEle.Elements())
             {
                 if (dataXEle.Name.ToString() == "AccountsData")
                 {
                     TransactionsModel.PaymentsData paymentData = new TransactionsModel.PaymentsData(_headerData.ExchangeRate);
                     // The payment account comes from ContraAccountId, not AccountId.
-                    paymentData.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("ContraAccountId").Value);
-                    paymentData.Amount = Convert.ToDecimal(dataXEle.Attribute("Amount").Value);
-                    paymentData.InstrumentType = dataXEle.Attribute("InstrumentType").Value;
-                    paymentData.InstrumentNo = dataXEle.Attribute("InstrumentNo").Value;
-                    paymentData.InstrumentDate = Convert.ToDateTime(dataXEle.Attribute("InstrumentDate").Value);
-                    paymentData.InstrumentDetails = dataXEle.Attribute("InstrumentDetails").Value;
+                    paymentData.Account = lh.GetMasterDataFromDataBaseUsingMstId(SavedText(dataXEle, "ContraAccountId"));
+                    paymentData.Amount = SavedDecimal(dataXEle, "Amount");
+                    paymentData.InstrumentType = SavedText(dataXEle, "InstrumentType");
+                    paymentData.InstrumentNo = SavedText(dataXEle, "InstrumentNo");
+                    paymentData.InstrumentDate = SavedValue(dataXEle, "InstrumentDate", text => Convert.ToDateTime(text));
+                    paymentData.InstrumentDetails = SavedText(dataXEle, "InstrumentDetails");
                     // Unlike the other grids, the executive is looked up through GetCommonMstData
                     // instead of being matched in ExecutiveList.
-                    paymentData.Executive = lh.GetCommonMstData(dataXEle.Attribute("ExecutiveId").Value);
-                    paymentData.LineInfo = dataXEle.Attribute("LineInfo").Value;
+                    paymentData.Executive = lh.GetCommonMstData(SavedText(dataXEle, "ExecutiveId"));
+                    paymentData.LineInfo = SavedText(dataXEle, "LineInfo");
                    
-                    _paymentsDataSource.Add(paymentData);
+                    rows.Add(paymentData);
                 }
             }
             // Trailing blank payment row, which UpdatePaymentsSummary includes in its sum.
-            _paymentsDataSource.Add(new TransactionsModel.PaymentsData(_headerData.ExchangeRate));
+            rows.Add(new TransactionsModel.PaymentsData(_headerData.ExchangeRate));
+            ReplaceSavedRows(_paymentsDataSource, rows);
         }
 
         #endregion
@@ -302,27 +394,29 @@
         /// </summary>
         private void BillsAdjustmentFillingValues( XElement billsAdjustmentsXEle)
         {
+            var rows = new List<BillsAdjustmentsData>();
             foreach (var dataXele in billsAdjustmentsXEle.Elements()) {
                 if (dataXele.Name.ToString() == "BillsAdjusmentData")
                 {
                     // Each row gets its own new BillsAdjustmentsViewModel instance.
                     BillsAdjustmentsData billsAdjustmentData = new BillsAdjustmentsData(new BillsAdjustmentsViewModel());
-                    billsAdjustmentData.PendingId = Convert.ToInt64(dataXele.Attribute("PendingId").Value);
-                    billsAdjustmentData.Date = dataXele.Attribute("Date").Value;
-                    billsAdjustmentData.VoucherNo = dataXele.Attribute("VoucherNo").Value;
-                    billsAdjustmentData.AgainstTransId = Convert.ToInt64(dataXele.Attribute("AgainstTransId").Value);
+                    billsAdjustmentData.PendingId = SavedInt64(dataXele, "PendingId");
+                    billsAdjustmentData.Date = SavedText(dataXele, "Date");
+                    billsAdjustmentData.VoucherNo = SavedText(dataXele, "VoucherNo");
+                    billsAdjustmentData.AgainstTransId = SavedInt64(dataXele, "AgainstTransId");
                     // RefBillDate and RefBillNo are optional, while the other attributes read here
                     // are required.
                     if (dataXele.Attribute("RefBillDate") != null)
                         billsAdjustmentData.RefBillDate = dataXele.Attribute("RefBillDate").Value;
                     if (dataXele.Attribute("RefBillNo") != null)
                         billsAdjustmentData.RefBillNo = dataXele.Attribute("RefBillNo").Value;
-                    billsAdjustmentData.PendingRaised = Convert.ToDecimal(dataXele.Attribute("PendingRaised").Value);
-                    billsAdjustmentData.Balance = Convert.ToDecimal(dataXele.Attribute("Balance").Value);
-                    billsAdjustmentData.Adjustments = Convert.ToDecimal(dataXele.Attribute("AmountAdjust").Value);
-                    _billsAdjustmentsDataSource.Add(billsAdjustmentData);
-                }
-            }
+                    billsAdjustmentData.PendingRaised = SavedDecimal(dataXele, "PendingRaised");
+                    billsAdjustmentData.Balance = SavedDecimal(dataXele, "Balance");
+                    billsAdjustmentData.Adjustments = SavedDecimal(dataXele, "AmountAdjust");
+                    rows.Add(billsAdjustmentData);
+                }
+            }
+            AppendSavedRows(_billsAdjustmentsDataSource, rows);
         }
 
         #endregion
